Three of the level select tests open LevelsScene the same way: load it as the first scene, step once, and in two of them look up the grid layout by hand. If that start-up sequence ever changes, for example needing an extra step, each copy has to be found and fixed separately. The tests should share one way of opening the level select, and every existing check should stay as it is.

Today the first, second and fourth tests each open the level select with the same pair of calls: Host.LoadFirstScene("LevelsScene") followed by a single Host.Step(). The first two tests then go on with Object.FindObjectOfType<MadLevelGridLayout>() to read configurationGroup. The single step is there so that the scene's start has run before any static or saved key is read, which is the same reason the first test gives in its comment when it steps once more after StepUntil("LevelsScene"). Because that rule is repeated in three places, a change to it would have to be applied three times, and a missed copy would make one test read the chapter or the grid before start has run.

I want one instance helper on the test class that loads LevelsScene, steps once and returns the grid layout it finds. It stays an instance method because Host may be a member of the Menus base class and not a static type. Each test would then read as "open the level select, then assert". Returning the MadLevelGridLayout suits the two tests that check the group. The fourth test only needs the scene to have run before it loads the Tutorial, so it can ignore the result. I am not folding the Tutorial load or the second half of the first test into the helper. That half reaches LevelsScene through the pause menu and StepUntil, not through LoadFirstScene, so it is a different path and should stay visible in the test.

No check is dropped or loosened. In the first test the chapter assertion still expects 1, and the group assertion still compares against the id of "World 2". The only difference is that the grid lookup now happens inside the helper, before the chapter is asserted, where it used to come right after that assertion. Finding an object does not touch GameGUI.globalChapter, so the order has no effect. The second test still expects group 0 with GameGUI.started left false. The fourth test still loads the Tutorial after the level select and checks chapter 2, level 5, the missing LastChapterPlayed key and the last music.

Concretely, with MadLevel.arguments set to "1" and lastPlayedLevelName set to "World 2", the calls made are the same as now: a load of LevelsScene, one step, and one FindObjectOfType. So the group is still World 2's id and the chapter is still 1. With globalChapter 1 and started false, the helper returns the same grid, whose configurationGroup is still 0.

The helper gets a short comment explaining why it steps once. That keeps the reason next to the code that depends on it and matches how the first test already explains its extra step. None of the existing comments in the tests become false.

@@ -10,6 +10,15 @@
 
 public class LevelSelectTests : Menus
 {
+	// Loads LevelsScene as the first scene and steps once, so that the scene's start has run
+	// before the chapter, the grid group or the saved keys are read. Returns the grid layout.
+	MadLevelGridLayout OpenLevelSelect()
+	{
+		Host.LoadFirstScene("LevelsScene");
+		Host.Step();
+		return Object.FindObjectOfType<MadLevelGridLayout>();
+	}
+
 	[Fact]
 	public void TheLevelSelectTakesTheChapterShowsItsWorldAndSavesTheLastPlayed()
 	{
@@ -19,10 +28,9 @@
 		// world, World 2, whose title text is asserted below.
 		MadLevel.arguments = "1";
 		MadLevel.lastPlayedLevelName = "World 2";
-		Host.LoadFirstScene("LevelsScene");
-		Host.Step();
+		MadLevelGridLayout grid = OpenLevelSelect();
 		Assert.Equal(1, GameGUI.globalChapter);
-		Assert.Equal(MadLevel.activeConfiguration.FindGroupByName("World 2").id, Object.FindObjectOfType<MadLevelGridLayout>().configurationGroup);
+		Assert.Equal(MadLevel.activeConfiguration.FindGroupByName("World 2").id, grid.configurationGroup);
 		Assert.Equal("Lotus", GameObject.Find("WorldTitle").GetComponent<MadText>().text);
 		PlayerPrefs.Reload();
 		Assert.Equal(1, PlayerPrefs.GetInt("LastChapterPlayed", -1));
@@ -46,9 +54,7 @@
 		// GameGUI.started is left false here, so setting chapter 1 does not move the grid off
 		// group 0.
 		GameGUI.globalChapter = 1;
-		Host.LoadFirstScene("LevelsScene");
-		Host.Step();
-		Assert.Equal(0, Object.FindObjectOfType<MadLevelGridLayout>().configurationGroup);
+		Assert.Equal(0, OpenLevelSelect().configurationGroup);
 	}
 
 	[Fact]
@@ -80,8 +86,7 @@
 	{
 		GameGUI.globalChapter = 2;
 		GameGUI.globalLevel = 5;
-		Host.LoadFirstScene("LevelsScene");
-		Host.Step();
+		OpenLevelSelect();
 		Host.LoadFirstScene("Tutorial");
 		Host.Step();
 		Assert.Equal(2, GameGUI.globalChapter);
